The commercial citation converter pads every report with placeholder records. A citation with no trailers still yields three vehicles, two of them completely blank. Both narratives are added even when the comment or remarks text is missing. Each owner and driver gets an address link wrapping an all-empty address. Anything reading the report then has to guess which entries are real. Empty sections should be left out: a trailer only when something was entered for it, a narrative only when it has text, an address link only when some address field is filled. The power unit should stay first and always be present.

Right now the converter builds each collection as one fixed list initializer. The vehicle list always holds three entries in the order power unit, trailer one, trailer two. The comment above it says this happens even when the trailer fields are empty. The narrative list always holds two entries, officer comments and then remarks, even when either text is null. Each of the two people gets an `Addresses` list holding exactly one `AddressLink`, which wraps a freshly built `Address`, whatever the citation held for that person's street, city, county, state and zip.

The cause is simple. Each of these spots copies fields straight across and never asks whether anything was entered. For a carrier stop with a bare tractor, the report comes out with two vehicles whose make, colour, tag, state and VIN are all null and whose `TagYear` is null. It also gets a remarks narrative with a null `NarrativeString`, and possibly an owner address link that points at an address of nulls. A consumer listing vehicles or printing narratives shows blank rows, and counting trailers means rerunning the emptiness test the converter could have run once.

I want one rule, used the same way in all three places: a record is kept only when at least one of its identifying values is present. "Present" means not null and, for text, not blank or whitespace. I will put that rule in a small private helper that takes `params object[]`. The rule then does not depend on the exact property types of `Vehicle`, `Address` or `Narrative`. A null nullable boxes to null, and a string is checked with `string.IsNullOrWhiteSpace`. This matters because I only know some of these types from how they are used here. `TagYear`, for example, is either null or a four-digit string from the ternary, while the zip code's type is not spelled out.

For vehicles I keep the list initializer as it is, but assign it to a local list. Then I walk backwards from the last index down to index 1, removing any trailer that fails the check. Index 0, the power unit, is never tested, so it stays first and always present. A commercial citation is about a power unit, and a blank one is still the slot that callers most likely read first. The check for a trailer looks at `Make`, `Color`, `TagYear`, `Tag`, `State` and `VIN`. I deliberately leave `Year` out. If that property is a non-nullable number, a blank trailer would carry a default year that boxes to a non-null value, and the trailer would always count as entered. Keeping `Year` out avoids that. It also means a trailer with only a year and nothing else is dropped, which seems right for a record with no way to identify the vehicle.

I could instead have rebuilt the vehicles with conditional adds, one `if` per trailer testing the citation fields directly. That spreads the same five-or-six-field test over two copies against the citation's long property names, and it forces the initializer to be rewritten. Filtering the already-built `Vehicle` objects keeps the field mapping exactly as it is. It tests the values that actually land in the report, including the already-formatted `TagYear`.

Narratives follow the same pattern. The two-entry initializer stays in its order, is assigned to a local `List<Narrative>`, and `RemoveAll` drops any entry whose `NarrativeString` is null or blank before the list goes onto the report. When both texts are present the order stays officer comments first and remarks second. When one is missing, the list holds one entry. When both are missing, it is empty rather than null, so callers that iterate it do not need a new null check.

For addresses, the two nested `new List<AddressLink>() { new AddressLink() { Address = new Address() { ... } } }` blocks become one call that receives the built `Address`. The helper wraps it in a single `AddressLink` when any of its five fields is present, and otherwise returns an empty list. This also removes a duplicated fourteen-line shape. The note about no Id or link type being set on either object moves onto the helper, because that remains true for the link it creates. The owner still gets only a full name, and the driver still gets split names and the "Cited" description. Only the address list's contents change.

I considered also dropping the owner person when every owner field is empty. It fits the theme, but it would move the driver from the second position to the first in `People`. Anything that picks the driver by position would silently get the wrong person. It would also mean restructuring the whole people initializer. I leave the people list alone and limit the change to vehicles, narratives and address links, where positions that matter are kept.

Take an example citation. The power unit is filled in. Trailer one has make "UTIL", a VIN, and no tag expiration. Trailer two is entirely null. `OfficerComments` is "Driver cooperative", `Remarks` is null, and every owner address field is null while the driver's street and city are set. Today the report has three vehicles, the third blank with a null `TagYear`. It has two narratives, the second with a null string. The owner has one address link around an empty address, and the driver has one around a partial address. With the new rules the report has two vehicles, the power unit and trailer one. It has a single narrative, "Driver cooperative". The owner's `Addresses` is an empty list, and the driver keeps one link whose address has the street and city.

A second example shows the edge at the other end. If the power unit fields are all null as well, the power unit is still emitted at index 0, so the vehicle list never drops below one entry. If `Remarks` is "   ", it counts as blank and is removed, the same as null. A trailer whose only entered value is a tag state of "MN" is kept, because `State` is one of the checked fields.

Nothing else in the conversion moves. The report id, readable id, date, reporting officer, carrier business, people order, the weight violation and the tow-sheet related report are built exactly as before. I will fix the comments my change makes false. That includes the file header, which currently promises two trailers and two narratives, the vehicle comment that says the list always holds three vehicles, and the narrative comment that says both are always added. The header also describes "the single static method", which is no longer accurate once private helpers exist, so that wording changes too.

The caller-visible differences are that `Vehicles` may now have one, two or three entries, `Narratives` may have zero, one or two, and a person's `Addresses` may be empty. I expect consumers to already iterate these collections rather than index into fixed positions, apart from the power unit at index 0, which is preserved. Whether any report printer assumes exactly three vehicles still has to be checked.

Tests should pin these cases. A citation with only a power unit yields exactly one vehicle. An all-null power unit is still kept. A trailer with only a VIN is kept while one with only a year is dropped, and trailer order is preserved when trailer one is blank but trailer two is not. Whitespace-only remarks are removed, and the order holds when both narratives are present. An all-null owner address gives an empty, non-null address list, while a single filled zip gives one link whose address has that zip and nulls elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Flattens one commercial carrier citation record into the generic Report shape: one carrier
- * business, an owner and a cited driver, a power unit and two trailers, one weight violation and
- * two narratives. The single static method reads every field straight from the citation and builds
+ * business, an owner and a cited driver, a power unit and any trailer that carries data, one weight
+ * violation and the narratives that hold text. Empty trailers, blank narratives and all-blank
+ * addresses are left out instead of being emitted as placeholder records. The conversion reads
+ * every field straight from the citation and builds
  * new objects, so the citation is left unchanged and calls share no state. A tow receipt is
  * attached as a related TowSheet report only when the citation's flag says one was entered.
  */
@@ -68,22 +70,15 @@
                 {
                     ReadableId = citation.OwnerMNINumber,
                     FullName = citation.OwnerName,
-                    Addresses = new List<AddressLink>()
+                    // An owner with no address fields gets an empty address list.
+                    Addresses = LinkAddress(new Address()
                     {
-                        new AddressLink()
-                        {
-                            // Each person gets one AddressLink that wraps a newly built Address,
-                            // and no Id or link type is set on either.
-                            Address = new Address()
-                            {
-                                Street = citation.OwnerStreet,
-                                City = citation.OwnerCity,
-                                County = citation.OwnerCounty,
-                                State = citation.OwnerState,
-                                ZipCode = citation.OwnerZip
-                            }
-                        }
-                    },
+                        Street = citation.OwnerStreet,
+                        City = citation.OwnerCity,
+                        County = citation.OwnerCounty,
+                        State = citation.OwnerState,
+                        ZipCode = citation.OwnerZip
+                    }),
                     PrimaryPhoneNumber = citation.OwnerPhone
                 },
                 new Person
@@ -101,20 +96,14 @@
                     Weight = Convert.ToInt16(citation.DriverWeight ?? short.Parse("0")),
                     DateOfBirth = citation.DriverDOB,
                     Age = (citation.StopDateTime != null && citation.DriverDOB != null) ? Convert.ToInt16((new DateTime(1, 1, 1) + (citation.StopDateTime - citation.DriverDOB)).Value.Year-1) : (short?)null,
-                    Addresses = new List<AddressLink>()
+                    Addresses = LinkAddress(new Address()
                     {
-                        new AddressLink()
-                        {
-                            Address = new Address()
-                            {
-                                Street = citation.DriverStreet,
-                                City = citation.DriverCity,
-                                County = citation.DriverCounty,
-                                State = citation.DriverState,
-                                ZipCode = citation.DriverZip
-                            }
-                        }
-                    },
+                        Street = citation.DriverStreet,
+                        City = citation.DriverCity,
+                        County = citation.DriverCounty,
+                        State = citation.DriverState,
+                        ZipCode = citation.DriverZip
+                    }),
                     PrimaryPhoneNumber = citation.DriverPhone,
                     DriversLicenseNumber = citation.DriverDLNO,
                     DriversLicenseState = citation.DriverDLState,
@@ -123,10 +112,10 @@
                 }
             };
 
-            // The list always holds three vehicles in the order power unit, trailer one, trailer
-            // two, even when the trailer fields are empty. TagYear is the four-digit year of the
-            // tag expiration, or null when there is no expiration.
-            report.Vehicles = new List<Vehicle>
+            // Vehicles are built in the order power unit, trailer one, trailer two, and a trailer
+            // without data is dropped afterwards. TagYear is the four-digit year of the tag
+            // expiration, or null when there is no expiration.
+            List<Vehicle> vehicles = new List<Vehicle>
           {
             new Vehicle()
             {
@@ -159,6 +148,16 @@
                 VIN = citation.TrailerTwoVIN
             }
           };
+            // The power unit at index 0 is always kept; each trailer stays only when it carries
+            // data, and the remaining trailers keep their order.
+            for (int i = vehicles.Count - 1; i > 0; i--)
+            {
+                if (!HasVehicleData(vehicles[i]))
+                {
+                    vehicles.RemoveAt(i);
+                }
+            }
+            report.Vehicles = vehicles;
             // Only the weight violation is carried over; its freight code and graduated penalty
             // are stringified into Code and Level.
             report.Violations = new List<SolmeTor.Core.Models.Violation>
@@ -171,13 +170,15 @@
                 Level = citation.WgtVioGradPenalty.ToString()
             }
           };
-            // Two narratives are always added, officer comments first and remarks second, even
-            // when either text is null.
-            report.Narratives = new List<Narrative>
+            // Officer comments come first and remarks second; a narrative whose text is null or
+            // blank is left out, so the list may hold two, one or no entries.
+            List<Narrative> narratives = new List<Narrative>
           {
             new Narrative {NarrativeString = citation.OfficerComments},
             new Narrative {NarrativeString = citation.Remarks}
           };
+            narratives.RemoveAll(narrative => !HasAnyValue(narrative.NarrativeString));
+            report.Narratives = narratives;
             // Because ?? binds more loosely than &&, the condition reduces to the flag with null
             // treated as false. When there is no tow, RelatedReports is null rather than an empty
             // list.
@@ -195,5 +196,45 @@
 
             return report;
         }
+
+        /// <summary>
+        /// True when at least one value is present: not null and, for strings, not blank.
+        /// </summary>
+        private static bool HasAnyValue(params object[] values)
+        {
+            foreach (object value in values)
+            {
+                if (value == null)
+                    continue;
+                string text = value as string;
+                if (text != null && string.IsNullOrWhiteSpace(text))
+                    continue;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Wraps the address in a single AddressLink, with no Id or link type set on either, or
+        /// returns an empty list when every address field is blank.
+        /// </summary>
+        private static List<AddressLink> LinkAddress(Address address)
+        {
+            List<AddressLink> links = new List<AddressLink>();
+            if (HasAnyValue(address.Street, address.City, address.County, address.State, address.ZipCode))
+            {
+                links.Add(new AddressLink() { Address = address });
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// A trailer counts as entered when any identifying field is present. Year is left out so
+        /// that a default year on an otherwise blank trailer does not count as data.
+        /// </summary>
+        private static bool HasVehicleData(Vehicle vehicle)
+        {
+            return HasAnyValue(vehicle.Make, vehicle.Color, vehicle.TagYear, vehicle.Tag, vehicle.State, vehicle.VIN);
+        }
     }
 }
